Updating a service's contact info or allowed names overwrites everything stored for it. A caller who only wants to add one allowed name or correct one contact detail must fetch the current value, change it and send it all back by hand. Forgetting the fetch silently wipes the rest.

Please offer a way to change either of these starting from what is stored. The caller should be able to decide, after seeing the stored value, that nothing needs writing, and should learn whether a write happened. Existing calls and existing client implementations must keep working, and the documentation should point to the safer route and state its limits.

The documentation on the two update members is plain about what they do. The contact info one says it will overwrite any existing info, and the allowed names one says it will overwrite existing allowed names. Both take a complete model, so what the caller passes becomes the whole stored value. That is a fine primitive, but it is the only way the client offers to change either value.

The trouble starts with the most ordinary change of all, a small one. Suppose a service has the allowed names A and B stored and an operator wants to add C. Building a model that holds only C and passing it to UpdateAllowedNames leaves C stored and loses A and B. Nothing fails, because overwriting is the documented result. The correct sequence is to call GetAllowedNames, add C to what comes back, and pass that to UpdateAllowedNames, and every caller has to know this and write it out.

Contact info has the same shape. A caller who corrects one detail and sends a model carrying only that detail replaces everything else that was there. The getter documentation does not hint at the pairing either: it says what it returns and which exceptions it throws, and nothing about being the necessary first step before an update.

So what I want is one call per value that reads, lets the caller change the result and writes it back. The change itself has to come from the caller, so the natural parameter is a function from the stored model to the model to store. I name the two operations ModifyContactInfo and ModifyAllowedNames, to keep them clearly apart from the Update members, which go on overwriting exactly as they do today.

The first place one would think of is the interface itself. But TrustClient implements ITrustClient, and any new abstract member would stop it compiling until it gained an implementation, as would any hand-written test double elsewhere. A default implementation inside the interface would avoid that, but it needs a language version and a runtime that the project may not target, and I would have to check that first. Extension methods on ITrustClient have neither problem. They use only the four members that already exist, and they work for every implementation, including a mocked one.

I put them in a public static class, TrustClientModifyExtensions, right after the interface and in the same namespace. Anyone who can already name ITrustClient through that namespace then gets the methods without another using directive. The name is deliberately narrow, which also lowers the chance of colliding with some broader extension class in the program.

For the delegate I choose a function that returns a model over an action that only mutates one. An action would be slightly shorter for in-place changes, but it cannot replace the model and it has no way to say that nothing should be written. With a returned model, the caller can hand back the same instance after changing it, hand back a new one, or return null to leave the stored value alone. The method's result then tells which happened: true when a write was made, false when the caller declined.

Going back to the example, the operator calls ModifyAllowedNames with a function that adds C to the model it is given and returns it. The getter yields A and B, the function returns A, B and C, and UpdateAllowedNames receives all three, so the result is true. If C turns out to be there already, the function can return null. In that case UpdateAllowedNames is never called and the result is false, which saves a pointless write.

What the function receives when a service has nothing stored is a point I do not want to paper over. The getter may return null or may throw TrustClientException; that depends on the implementation and on the service, and still has to be checked. I pass on exactly what the getter returns and say so in the parameter documentation. If it is null, the function can create a fresh model; if the getter throws, the exception reaches the caller and no write is attempted.

There is a limit that the documentation must state. The read and the write are two separate calls, and none of the members involved takes a version or a condition. If another client stores something between them, the write replaces it. The new methods shrink that window compared with an operator who fetches now and saves minutes later, but they do not close it. Closing it would need support from the service, so I describe it in the remarks on the class and do not suggest more safety than there is.

Arguments deserve a little care. A null client or a null change function is a programming mistake in the call itself, so both are rejected with ArgumentNullException straight away, before any request goes out. The service and instance names are handed to the getter untouched, so whatever checking it does still applies, and I do not duplicate it. To make the two checks happen at the call and not inside the returned task, the public methods are not async; they validate and then delegate to one private async helper.

That helper, Modify, is generic over the model type with a class constraint, because null has to be a meaningful answer. It awaits the read, runs the change, returns false on null, and otherwise awaits the write and returns true. Both awaits use ConfigureAwait(false), in line with how TrustClient awaits its own calls. The same cancellation token goes to the read and to the write, so a cancellation that arrives while the caller's function runs can still be observed by the write. If the function itself throws, the exception ends up in the task and nothing is written.

The existing documentation needs to lead people there. The remarks on both update members keep their overwrite warning and add a reference to the matching new method; while rewording the contact info one I also drop the doubled word in "existing info contact info". Both getters gain a remark saying that the stored value can be changed through the new method, and the interface gets a general pointer, since extension methods are easy to miss when reading only its members. No signature in the interface changes.

Tests can run against a mocked ITrustClient. For each of the two methods, one test should pin that the model from the getter is the one handed to the function, and that the model the function returns is the one passed to the update with the same service, instance and token. Another should return null and check that the update is never called and the result is false. A throwing getter and a throwing function should both leave the update uncalled, and a null client or null function should throw at the call before any request. The returned-model test should use a different instance from the one read, so that it fails if the stored model is written by mistake.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Disposable, so dispose it when done to release the underlying HTTP resources.
     /// </summary>
+    /// <remarks>
+    /// To change part of the stored contact info or allowed names of a service without
+    /// losing the rest, see <see cref="TrustClientModifyExtensions"/>.
+    /// </remarks>
     public interface ITrustClient : IDisposable
     {
         Uri BaseAddress { get; }
@@ -138,6 +142,10 @@
         /// </summary>
         /// <param name="service"> Name of the service </param>
         /// <param name="instance">Instance identifier of the service</param>
+        /// <remarks>
+        /// To change the stored contact info, use
+        /// <see cref="TrustClientModifyExtensions.ModifyContactInfo"/>.
+        /// </remarks>
         /// <returns>Contact info for the service</returns>
         /// <exception cref="ArgumentNullException"></exception>
         /// <exception cref="TaskCanceledException"></exception>
@@ -150,7 +158,10 @@
         /// <param name="service"> Name of the service </param>
         /// <param name="instance">Instance identifier of the service</param>
         /// <param name="model">Contact info to be set for the service</param>
-        /// <remarks>This will overwrite any existing info contact info for the service.</remarks>
+        /// <remarks>
+        /// This will overwrite any existing contact info for the service.
+        /// Use <see cref="TrustClientModifyExtensions.ModifyContactInfo"/> to start from the existing info.
+        /// </remarks>
         /// <exception cref="ArgumentNullException"></exception>
         /// <exception cref="TaskCanceledException"></exception>
         /// <exception cref="TrustClientException">Thrown when Http status indicates non-success.</exception>
@@ -161,6 +172,10 @@
         /// </summary>
         /// <param name="service"> Name of the service </param>
         /// <param name="instance">Instance identifier of the service</param>
+        /// <remarks>
+        /// To change the stored allowed names, use
+        /// <see cref="TrustClientModifyExtensions.ModifyAllowedNames"/>.
+        /// </remarks>
         /// <returns>Allowed names for the service</returns>
         /// <exception cref="ArgumentNullException"></exception>
         /// <exception cref="TaskCanceledException"></exception>
@@ -170,7 +185,10 @@
         /// <summary>
         /// Sets the alowed names for a service on the Trust Api.
         /// </summary>
-        /// <remarks>This will overwrite existing allowed names for the service.</remarks>
+        /// <remarks>
+        /// This will overwrite existing allowed names for the service.
+        /// Use <see cref="TrustClientModifyExtensions.ModifyAllowedNames"/> to start from the existing names.
+        /// </remarks>
         /// <exception cref="ArgumentNullException"></exception>
         /// <exception cref="TaskCanceledException"></exception>
         /// <exception cref="TrustClientException">Thrown when Http status indicates non-success.</exception>
@@ -405,4 +423,109 @@
         /// <exception cref="TrustClientException">Thrown when Http status indicates non-success.</exception>
         Task<bool> DeleteAllLinkedCustomers(CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Changes to contact info and allowed names that start from what is stored for the service.
+    /// </summary>
+    /// <remarks>
+    /// Each method reads the stored value, lets the caller change it and writes the whole result back.
+    /// The read and the write are separate calls, so anything another client stores between them
+    /// is overwritten.
+    /// </remarks>
+    public static class TrustClientModifyExtensions
+    {
+        /// <summary>
+        /// Changes the contact info for a service, starting from the stored contact info.
+        /// </summary>
+        /// <param name="client">The client used to read and write the contact info</param>
+        /// <param name="service">Name of the service</param>
+        /// <param name="instance">Instance identifier of the service</param>
+        /// <param name="change">
+        /// Receives exactly what <see cref="ITrustClient.GetContactInfo"/> returns and returns the contact info
+        /// to store, or null to leave the stored contact info as it is.
+        /// </param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>True if contact info was written; false if <paramref name="change"/> returned null</returns>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="TaskCanceledException"></exception>
+        /// <exception cref="TrustClientException">Thrown when Http status indicates non-success.</exception>
+        public static Task<bool> ModifyContactInfo(
+            this ITrustClient client,
+            string service,
+            string instance,
+            Func<ContactInfoModel, ContactInfoModel> change,
+            CancellationToken cancellationToken = default)
+        {
+            if (client == null)
+            {
+                throw new ArgumentNullException(nameof(client));
+            }
+
+            if (change == null)
+            {
+                throw new ArgumentNullException(nameof(change));
+            }
+
+            return Modify(
+                () => client.GetContactInfo(service, instance, cancellationToken),
+                change,
+                model => client.UpdateContactInfo(service, instance, model, cancellationToken));
+        }
+
+        /// <summary>
+        /// Changes the allowed names for a service, starting from the stored allowed names.
+        /// </summary>
+        /// <param name="client">The client used to read and write the allowed names</param>
+        /// <param name="service">Name of the service</param>
+        /// <param name="instance">Instance identifier of the service</param>
+        /// <param name="change">
+        /// Receives exactly what <see cref="ITrustClient.GetAllowedNames"/> returns and returns the allowed names
+        /// to store, or null to leave the stored allowed names as they are.
+        /// </param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>True if allowed names were written; false if <paramref name="change"/> returned null</returns>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="TaskCanceledException"></exception>
+        /// <exception cref="TrustClientException">Thrown when Http status indicates non-success.</exception>
+        public static Task<bool> ModifyAllowedNames(
+            this ITrustClient client,
+            string service,
+            string instance,
+            Func<AllowedNamesModel, AllowedNamesModel> change,
+            CancellationToken cancellationToken = default)
+        {
+            if (client == null)
+            {
+                throw new ArgumentNullException(nameof(client));
+            }
+
+            if (change == null)
+            {
+                throw new ArgumentNullException(nameof(change));
+            }
+
+            return Modify(
+                () => client.GetAllowedNames(service, instance, cancellationToken),
+                change,
+                model => client.UpdateAllowedNames(service, instance, model, cancellationToken));
+        }
+
+        private static async Task<bool> Modify<TModel>(
+            Func<Task<TModel>> read,
+            Func<TModel, TModel> change,
+            Func<TModel, Task> write)
+            where TModel : class
+        {
+            var stored = await read().ConfigureAwait(false);
+            var changed = change(stored);
+
+            if (changed == null)
+            {
+                return false;
+            }
+
+            await write(changed).ConfigureAwait(false);
+            return true;
+        }
+    }
 }
